The screen-off refresh of the current spot's LastTime always runs at a fixed rate: half of SpotService.SPOT_TIMER_INTERVAL. Callers cannot choose a different rate. Tests with a fake screen lock notifier would need to wait that long, and devices that suspend work aggressively might need more frequent refreshes. A caller should be able to choose the refresh rate. A bad rate should be rejected when the object is built. The default rate should stay as it is.

Today ScreenLocked builds its timer with `new Timer(SpotService.SPOT_TIMER_INTERVAL / 2)`, with AutoReset on. The rate is fixed in the handler itself, so nothing that creates a CurrentSpotLastTime can change it. The constructors accept the spot service, the notifier and an IDeviceInfo, and IDeviceInfo already exists so the Android version check can be swapped out. The refresh rate is the one remaining behaviour a caller cannot control. That makes it awkward to exercise the class with a fake notifier in a test, and it also rules out a shorter rate on devices where the default turns out to be too coarse.

I want one more constructor that takes the interval in milliseconds and stores it in a readonly `_refreshInterval` field. ScreenLocked will then build its timer from that field. The existing three-argument constructor chains to the new one and passes `SpotService.SPOT_TIMER_INTERVAL / 2`, which is exactly the expression ScreenLocked uses today. The default rate therefore stays identical, whatever numeric type that constant has. The two-argument constructor already chains to the three-argument one, so the foreground service's `new CurrentSpotLastTime(_spotService, _screenLockNotifier)` keeps today's behaviour unchanged. I prefer a constructor argument over a settable property: the value is read each time a timer is built, and a property changed between a lock and an unlock would make the running timer and the next one disagree. A readonly field avoids that.

Validation is the main edge case. System.Timers.Timer throws ArgumentException when the interval is zero or less, or above Int32.MaxValue. If a bad value were accepted, that exception would surface inside the ScreenLocked event handler on some later screen-off, far from the code that supplied it. So the new constructor rejects NaN, values of zero or less, and values above int.MaxValue with an ArgumentOutOfRangeException naming `refreshInterval`. I check before subscribing to ScreenLocked and ScreenUnlocked. That way a constructor that throws never leaves handlers attached to the notifier, where they would keep the half-built object alive.

For example, with a refresh interval of 200, a screen-off while a spot is connected on Android 8.1 or later now creates a timer that fires every 200 ms and stamps LastTime each time while a spot stays connected. Today the same caller has no way to ask for that and always gets SPOT_TIMER_INTERVAL / 2. With a refresh interval of 0, construction throws right away. Under the current lines such a value cannot even be expressed. With the three-argument or two-argument constructors, the timer interval is the same value it is today.

The comment above the timer creation claims the timer fires at half of SPOT_TIMER_INTERVAL. That is now only the default, so I reword it. Tests should pin down four things. The default constructors still produce a timer at SPOT_TIMER_INTERVAL / 2. A custom interval reaches the timer. Zero, negative, NaN and oversized values throw from the constructor. After a constructor throws, the fake notifier has no handlers attached.

@@ -19,6 +19,7 @@
         readonly ISpotService _spotService;
         readonly IScreenLockNotifier _screenLockNotifier;
         readonly IDeviceInfo _deviceInfo;
+        readonly double _refreshInterval;
 
         /// <summary>
         /// Supplies a new DeviceInfo for the Android version check.
@@ -27,8 +28,23 @@
         {
         }
 
-        public CurrentSpotLastTime(ISpotService spotService, IScreenLockNotifier screenLockNotifier, IDeviceInfo deviceInfo)
+        /// <summary>
+        /// Refreshes LastTime at half of SpotService.SPOT_TIMER_INTERVAL while the screen is off.
+        /// </summary>
+        public CurrentSpotLastTime(ISpotService spotService, IScreenLockNotifier screenLockNotifier, IDeviceInfo deviceInfo) : this(spotService, screenLockNotifier, deviceInfo, SpotService.SPOT_TIMER_INTERVAL / 2)
         {
+        }
+
+        /// <summary>
+        /// Refreshes LastTime every refreshInterval milliseconds while the screen is off. The interval
+        /// must be greater than zero and no greater than Int32.MaxValue.
+        /// </summary>
+        public CurrentSpotLastTime(ISpotService spotService, IScreenLockNotifier screenLockNotifier, IDeviceInfo deviceInfo, double refreshInterval)
+        {
+            if (double.IsNaN(refreshInterval) || refreshInterval <= 0 || refreshInterval > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be greater than zero and no greater than Int32.MaxValue milliseconds.");
+
+            _refreshInterval = refreshInterval;
             _spotService = spotService;
             _screenLockNotifier = screenLockNotifier;
 
@@ -67,9 +83,10 @@
 
             if (isConnected && IsDeviceWithAndroidGreaterOrEqualTo8_1())
             {
-                // Fires at half of SpotService.SPOT_TIMER_INTERVAL, so LastTime is refreshed at
-                // least twice within each such interval while the screen stays off.
-                _currentSpotLastTimeTimer = new Timer(SpotService.SPOT_TIMER_INTERVAL / 2);
+                // Fires every _refreshInterval milliseconds; by default that is half of
+                // SpotService.SPOT_TIMER_INTERVAL, so LastTime is refreshed at least twice within
+                // each such interval while the screen stays off.
+                _currentSpotLastTimeTimer = new Timer(_refreshInterval);
                 _currentSpotLastTimeTimer.Elapsed += CurrentSpotLastTimeTimer_Elapsed;
                 _currentSpotLastTimeTimer.AutoReset = true;
                 _currentSpotLastTimeTimer.Enabled = true;
